The five endless-mode buffs that raise a ship stat by a percentage (attack, defense, HP, score and gem adsorb distance) each carry their own full copy of the same attach and remove steps. Only the stat they touch differs. A correction to the percentage rule or to the order of undoing has to be made five times, and a missed copy leaves a ship with a stat that never returns to its old value. Please have that shared behaviour stated once, with each buff saying only which stat it changes. Buff results and how buffs are created must stay as they are.

The five stat buffs all do the same thing. On attach, each calls the base, casts the target to SuperMan, turns Percent into mIncrease with 1 + Percent * 0.01f, and applies that factor to one stat. On remove, each casts Target back to SuperMan, takes the factor out again and returns base.Remove(). The classes really differ in two statements: the one that raises the stat and the one that lowers it.

What makes this awkward is that the two halves only work as a pair. The factor used on the way out has to be the one stored on the way in, and the stat has to be lowered on the same ship that was raised. Today that agreement is spelled out five times. If someone changes how Percent becomes a factor, or when the undo happens relative to base.Remove(), and misses a class, nothing fails to compile. One stat simply behaves differently from the other four.

I want one class to own the life cycle and leave the stat to the subclasses. I put an abstract EndlessStatBuff between EndlessBuff and the five. It overrides AttachTarget and Remove with the sequence they already share, and it declares two hooks, ApplyIncrease and RevertIncrease, both taking the ship. Each concrete buff then consists of its constructor and those two hooks.

I consider a single hook that hands over the stat as a value the base class can multiply and divide. That would suit attack, defense and HP, which work on ForceIncrease, DefIncrease and HpIncrease. It does not suit the other two. The score buff goes through AddMultipleScore and SubDivisionScore, and the gem buff through AddMultipeItemAdsorb and SubDivisionItemAdsorb, so there is no property to hand over. Two hooks cover both shapes without touching SuperMan.

Another option is to collapse the five into one class that takes a stat kind and switches on it. I reject that because the buying code constructs each of these classes by name with the ship as its argument, and those constructions have to keep compiling. It would also bring every stat into one switch, when the type name already says which stat is meant. Keeping the five types also keeps them distinct for anything that tells buffs apart by type.

The hooks read mIncrease directly instead of receiving the factor as a parameter. The field is already what each buff uses in both halves, and it is the stored value that makes the undo exact in intent: the divisor is whatever the multiplier was, even if Percent is altered in between. Passing it as an argument would only give the same number a second name. It would also invite someone to recompute it from Percent on the way out, which is the mistake the stored field prevents.

Order matters and I keep it. On attach, base.AttachTarget(target) runs first, then the cast, then the factor, then the stat. On remove, the stat is lowered first and base.Remove() runs last, with its result returned unchanged. I keep the undo ahead of the base call because the ship is reached through Target, and the base probably does its own detaching there. I add a short comment on that point, since it is the part of the sequence that looks harmless to reorder.

Take an attack buff with Percent 20 on a ship whose ForceIncrease is 1.0. Under the present code, mIncrease becomes 1.2 and ForceIncrease becomes 1.2, and Remove divides by 1.2 and returns it to 1.0. Under the new arrangement the shared AttachTarget stores the same 1.2 and calls ApplyIncrease, which performs the same multiplication. RevertIncrease then performs the same division. The statements that touch the stat are the same, so floating-point rounding does not shift either.

The score buff is the other shape worth checking. With Percent 50 the present code calls AddMultipleScore with 1.5 on attach and SubDivisionScore with 1.5 on remove. Afterwards the shared code sets mIncrease to 1.5, and the two hooks make those same calls with it. The gem buff follows the same path through its own pair of methods.

Stacking also has to keep working. Suppose two attack buffs, one at 20 and one at 50, sit on the same ship starting from 1.0. ForceIncrease goes to 1.2 and then 1.8, and removing the first leaves 1.5, because each buff divides by its own factor. The factor stays a field on each instance after the move, so buffs can still come off in any order. A factor shared through the class would break exactly this case, so nothing in EndlessStatBuff is static.

I leave some habits of the present code alone on purpose. Attaching the same buff twice still multiplies twice and is undone once, and Percent still has to be set before AttachTarget. These are contracts of the existing buffs, and changing them would alter results while the aim is only to state the behaviour once. If either is worth tightening later, there will be a single place to do it, which is much of the point.

The comments have to follow the code. The explanation of the 1.2 example sits in the attack buff today although it describes all five, so it moves to the shared AttachTarget and speaks of a stat in general. The score buff keeps its remark that it uses SuperMan's own pair of methods, reworded to name the hook that takes the factor back out. The opening comment says that stat buffs do the work in AttachTarget and Remove, which stays true, but it should point to the shared class. The energy, armor, pet and enemy-attack buffs it describes do not follow this percentage pattern on a ship stat, so I do not fold them in.

A few things need a look when this is built. The hooks are protected members of a public class and take a SuperMan, so that type has to be public as well, which it probably is. The name EndlessStatBuff also has to be free in the rest of the program. Callers are otherwise untouched: the constructors keep their single Actor parameter, and AttachTarget and Remove keep their signatures and remain overrides of the same base methods.

A test should run the same round trip for each of the five buffs. It sets Percent, attaches to a ship, checks that the stat is scaled by 1 + Percent / 100, removes the buff and checks that the stat is back within a small tolerance. One case should attach two buffs of one kind with different percentages and remove the first before the second, to pin down that each keeps its own factor. Another should change Percent between attach and remove and still see the stat come back, because that protects the stored divisor. Finally, it is worth checking that each buff leaves the other stats alone, since a hook wired to the wrong stat is the one new slip this structure still allows.

@@ -1,7 +1,8 @@
 /*
- * Implements the buffs bought in endless mode. Stat buffs turn Percent into the factor 1 +
- * Percent/100 in AttachTarget and undo it by dividing in Remove, so Percent must be set before
- * AttachTarget. The energy buff forces the top attack state. The armor and pet buffs swap in a
+ * Implements the buffs bought in endless mode. Stat buffs share EndlessStatBuff, which turns
+ * Percent into the factor 1 + Percent/100 in AttachTarget and has it divided out again in Remove,
+ * so Percent must be set before AttachTarget; each subclass only names the stat it changes.
+ * The energy buff forces the top attack state. The armor and pet buffs swap in a
  * maxed armor or pet whose id is Percent and restore the previous one in Remove. The enemy-attack
  * debuff works through an AttackHalo on its owner, and several Remove paths re-apply the current
  * rad gain through GameScene.
@@ -10,116 +11,143 @@
 using System.Collections;
 using UnityEngine;
 
-public class EndlessAttackBuff:EndlessBuff
-{
-    public EndlessAttackBuff(Actor a) : base(a) { }
+/// <summary>
+/// Common life cycle of the buffs that raise one stat of the player's ship by Percent.
+/// AttachTarget works out the factor and Remove takes the same factor back out; subclasses only
+/// say which stat it goes to.
+/// </summary>
+public abstract class EndlessStatBuff : EndlessBuff
+{
+    public EndlessStatBuff(Actor a) : base(a) { }
 
     public override void AttachTarget(Actor target)
     {
         base.AttachTarget(target);
         SuperMan superman = (SuperMan)target;
-        // Percent 20 gives mIncrease 1.2, so a ForceIncrease of 1.0 becomes 1.2. Remove divides by
+        // Percent 20 gives mIncrease 1.2, so a stat of 1.0 becomes 1.2. RevertIncrease divides by
         // the same stored value to return to 1.0.
         mIncrease = 1 + Percent * 0.01f;
+        ApplyIncrease(superman);
+    }
+
+    public override bool Remove()
+    {
+        // The stat is restored before base.Remove, while Target is still the ship that was raised.
+        SuperMan superman = (SuperMan)Target;
+        RevertIncrease(superman);
+        return base.Remove();
+    }
+
+    /// <summary>
+    /// Multiplies the stat of this buff by mIncrease.
+    /// </summary>
+    protected abstract void ApplyIncrease(SuperMan superman);
+
+    /// <summary>
+    /// Divides the stat of this buff by mIncrease. Must undo exactly what ApplyIncrease did, and
+    /// must not work the factor out again from Percent, which may have changed since.
+    /// </summary>
+    protected abstract void RevertIncrease(SuperMan superman);
+}
+
+/// <summary>
+/// Raises the attack force of the ship.
+/// </summary>
+public class EndlessAttackBuff : EndlessStatBuff
+{
+    public EndlessAttackBuff(Actor a) : base(a) { }
+
+    protected override void ApplyIncrease(SuperMan superman)
+    {
         superman.ForceIncrease *= mIncrease;
         
     }
 
-    public override bool Remove()
-    {
-        SuperMan superman = (SuperMan)Target;
+    protected override void RevertIncrease(SuperMan superman)
+    {
         superman.ForceIncrease /= mIncrease;
-        return base.Remove();
-    }
-
-}
-
-public class EndlessDefenseBuff : EndlessBuff
+    }
+
+}
+
+/// <summary>
+/// Raises the defense of the ship.
+/// </summary>
+public class EndlessDefenseBuff : EndlessStatBuff
 {
 
     public EndlessDefenseBuff(Actor a) : base(a) { }
 
-    public override void AttachTarget(Actor target)
-    {
-        base.AttachTarget(target);
-        SuperMan superman = (SuperMan)target;
-        mIncrease = 1 + Percent * 0.01f;
+    protected override void ApplyIncrease(SuperMan superman)
+    {
         superman.DefIncrease *= mIncrease;
     }
 
-    public override bool Remove()
-    {
-        SuperMan superman = (SuperMan)Target;
+    protected override void RevertIncrease(SuperMan superman)
+    {
         superman.DefIncrease /= mIncrease;
-        return base.Remove();
-    }
-
-}
-
-public class EndlessHPBuff : EndlessBuff
+    }
+
+}
+
+/// <summary>
+/// Raises the HP of the ship.
+/// </summary>
+public class EndlessHPBuff : EndlessStatBuff
 {
 
     public EndlessHPBuff(Actor a) : base(a) { }
 
-    public override void AttachTarget(Actor target)
-    {
-        base.AttachTarget(target);
-        SuperMan superman = (SuperMan)target;
-        mIncrease = 1 + Percent * 0.01f;
+    protected override void ApplyIncrease(SuperMan superman)
+    {
         superman.HpIncrease *= mIncrease;
     }
 
-    public override bool Remove()
-    {
-        SuperMan superman = (SuperMan)Target;
+    protected override void RevertIncrease(SuperMan superman)
+    {
         superman.HpIncrease /= mIncrease;
-        return base.Remove();
-    }
-
-}
-
-public class EndlessScoreBuff : EndlessBuff 
+    }
+
+}
+
+/// <summary>
+/// Raises the score the ship earns.
+/// </summary>
+public class EndlessScoreBuff : EndlessStatBuff
 {
 
     public EndlessScoreBuff(Actor a) : base(a) { }
 
-    public override void AttachTarget(Actor target)
-    {
-        base.AttachTarget(target);
-        SuperMan superman = (SuperMan)target;
-        mIncrease = 1 + Percent * 0.01f;
-        // Uses SuperMan's own multiply and divide pair instead of a field; Remove passes the same
-        // factor back.
+    protected override void ApplyIncrease(SuperMan superman)
+    {
+        // Uses SuperMan's own multiply and divide pair instead of a field; RevertIncrease passes
+        // the same factor back.
         superman.AddMultipleScore(mIncrease);
     }
 
-    public override bool Remove()
-    {
-        SuperMan superman = (SuperMan)Target;
+    protected override void RevertIncrease(SuperMan superman)
+    {
         superman.SubDivisionScore(mIncrease);
-        return base.Remove();
-    }
-
-}
-
-public class EndlessGemAdsorbDistanceBuff : EndlessBuff 
+    }
+
+}
+
+/// <summary>
+/// Raises the distance from which the ship adsorbs gems.
+/// </summary>
+public class EndlessGemAdsorbDistanceBuff : EndlessStatBuff
 {
 
     public EndlessGemAdsorbDistanceBuff(Actor a) : base(a) { }
 
-    public override void AttachTarget(Actor target)
-    {
-        base.AttachTarget(target);
-        SuperMan superman = (SuperMan)target;
-        mIncrease = 1 + Percent * 0.01f;
+    protected override void ApplyIncrease(SuperMan superman)
+    {
         superman.AddMultipeItemAdsorb(mIncrease);
     }
 
-    public override bool Remove()
-    {
-        SuperMan superman = (SuperMan)Target;
+    protected override void RevertIncrease(SuperMan superman)
+    {
         superman.SubDivisionItemAdsorb(mIncrease);
-        return base.Remove();
     }
 }
 
